The department export carries only the key, code and name. Anyone who wants the unit, course, lesson, group, student and enrollment counts, the calendar name or the sync state in a spreadsheet has to copy them from the list by hand. The sync state has no readable form at all, only a number and an icon class. Please export these values too, with Turkish headings that also serve as their display names, after the existing three columns, which must keep their places. The sync state should read as a word, and unexpected modes should show their number.

The view model marks exported properties with TExport, giving a number and a header, and the comment above ImportKey says exactly three columns carry it: 4, 5 and 6. The counts further down have only a TColumnAttribute with a sort path into DepartmentStats, and CalendarName has no attribute at all. So the class already holds the figures, but nothing marks them for export. That is the whole cause for the counts and the calendar, and it can be cured where the properties are declared.

The sync state needs more than a mark. SyncMode is a bare int, and the only translation of it here is an icon class string. Putting TExport on SyncMode would give a cell containing 3, which tells a spreadsheet reader nothing. Putting it on SyncModeIcon would be worse, because the cell would read "check text-success", which is styling and not information. I want a separate read-only text property, SyncModeText, built from the same number, and I leave SyncModeIcon alone since views probably bind to its exact strings.

For the words I stay with what the icons already convey, because this class does not say what each mode means in business terms. The comment describes mode 1 as neutral, 2 as a warning and 3 as success, so those become "Nötr", "Uyarı" and "Başarılı". Everything else takes the default branch, which paints a danger-colored minus, so the text is "Hata". There I append the number in parentheses. The icon cannot separate zero from a mode nobody expected, and in an exported file that number is the one clue worth having.

Take two departments, one with SyncMode 0 and one with SyncMode 7. Today both yield "minus text-danger" and neither has any text. Afterwards the icon is still "minus text-danger" for both, while the text is "Hata (0)" for the first and "Hata (7)" for the second. A department with SyncMode 3, 2 units and 140 students keeps "check text-success" as its icon, and its export row gains 2 under "Birim Sayısı", 140 under "Öğrenci Sayısı" and "Başarılı" under "Eşitleme Durumu".

Numbering continues from 7 to 14, so key, code and name stay at 4, 5 and 6. That matters because a header like "Anahtar" on ImportKey suggests the sheet may be read back by an import, and such a reader would probably rely on those columns. I still have to check that the base class and any derived view do not already use a number from 7 upwards, and that an import sharing these attributes tolerates a property without a setter. The exporter presumably only reads values, so a getter should be enough for it.

Each new header is repeated in a DisplayName, following the rule stated in the existing comment. This has a visible side effect: wherever the list takes its headings from DisplayName, the counts and the calendar will now show the Turkish text. I consider that desirable, and it keeps screen and sheet in agreement. LessonMap stays out of the export, since its name does not tell me what heading would be honest. "Oturum Sayısı" for LessonCount is my choice to keep it distinct from "Ders Sayısı" for CourseCount, and the wording deserves a glance from someone who uses the list.

The text property also gets a SortProperty of "SyncMode". A computed string probably cannot be sorted in the data source, and the count columns already show how a displayed value points at a different path. If rows are serialized for the list, they will carry one more field, which existing readers should ignore. Two comments must change as well: the file header speaks only of the icon, and the note on the exported columns says there are three.

A test should pin the text for modes 1, 2 and 3, and for 0, 7 and a negative value such as -1, which gives "Hata (-1)". It should also check by reflection that the TExport numbers are unique, that the first three remain 4, 5 and 6, and that every exported header equals its DisplayName. The icon for 0 and 7 belongs there too, to show that it has not moved.

@@ -1,7 +1,7 @@
 /*
  * A department list view model. It overrides inherited fields to attach export order, headers and
  * sort paths. It adds statistic counts that sort by DepartmentStats paths, and it turns the
- * numeric SyncMode into an icon class string.
+ * numeric SyncMode into an icon class string for the list and into a readable text for the export.
  */
 using Velvidor.Models;
 using System.ComponentModel;
@@ -17,8 +17,9 @@
         [TColumnAttribute(SortProperty = "Faculty.FacultyName")]
         public override string FacultyName { get; set; }
         /// <summary>
-        /// The three exported columns get ascending TExport numbers 4, 5 and 6, with header text
-        /// matching their DisplayName.
+        /// Key, code and name get the TExport numbers 4, 5 and 6. The counts, the calendar and the
+        /// sync state follow them with 7 to 14. The header text of every exported column matches
+        /// its DisplayName.
         /// </summary>
         [TExport(4, "Anahtar")]
         [DisplayName("Anahtar")]
@@ -30,20 +31,34 @@
         [DisplayName("Bölüm")]
         public override string DepartmentName { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.UnitCount")]
+        [TExport(7, "Birim Sayısı")]
+        [DisplayName("Birim Sayısı")]
         public int UnitCount { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.CourseCount")]
+        [TExport(8, "Ders Sayısı")]
+        [DisplayName("Ders Sayısı")]
         public int CourseCount { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.LessonCount")]
+        [TExport(9, "Oturum Sayısı")]
+        [DisplayName("Oturum Sayısı")]
         public int LessonCount { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.LessonMap")]
         public int LessonMap { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.GroupCount")]
+        [TExport(10, "Grup Sayısı")]
+        [DisplayName("Grup Sayısı")]
         public int GroupCount { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.StudentCount")]
+        [TExport(11, "Öğrenci Sayısı")]
+        [DisplayName("Öğrenci Sayısı")]
         public int StudentCount { get; set; }
         [TColumnAttribute(SortProperty = "DepartmentStats.EnrollmentCount")]
+        [TExport(12, "Kayıt Sayısı")]
+        [DisplayName("Kayıt Sayısı")]
         public int EnrollmentCount { get; set; }
         public bool Enable { get; set; }
+        [TExport(13, "Takvim")]
+        [DisplayName("Takvim")]
         public string CalendarName { get; set; }
         public int SyncMode { get; set; }
         /// <summary>
@@ -67,5 +82,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The sync state in words, following the tone of SyncModeIcon. Zero or any other value
+        /// keeps its number in the text, so an unknown mode can be told apart in the export.
+        /// </summary>
+        [TColumnAttribute(SortProperty = "SyncMode")]
+        [TExport(14, "Eşitleme Durumu")]
+        [DisplayName("Eşitleme Durumu")]
+        public string SyncModeText
+        {
+            get
+            {
+                switch (SyncMode)
+                {
+                    case 1:
+                        return "Nötr";
+                    case 2:
+                        return "Uyarı";
+                    case 3:
+                        return "Başarılı";
+                    default:
+                        return "Hata (" + SyncMode + ")";
+                }
+            }
+        }
     }
 }
